Once a GroupGotparent instance has read the group name file, it keeps returning those names even after the file is edited or deleted, although a file created later is picked up. Lookups should follow the file's current state, so that renamed groups do not keep their old names.

ReadGroupNameFile returns groupNameCache as soon as it is not null, before it looks at the disk. Nothing resets that field, so the first successful read fixes the names for the life of the instance. The behaviour is also lopsided: while the directory or file is missing, nothing is cached and each lookup checks again, so a new file is noticed but a changed one is not.

I want to keep the cache, because without it several lookups in a row would each parse the same file. Instead I tie it to the last write time of the file. The early return goes away, the existence checks run on every lookup, and the cached entity is reused only when File.GetLastWriteTimeUtc matches the time stored with it. I compare for equality rather than "newer than", because restoring a backup can give the file an older time. The cost is a few file system queries per lookup, which is small next to parsing.

Suppose the file names the floor group "A", an instance reads it, and the file is then saved with "B". Today the next read still returns the entity holding "A"; with the change the times differ, the file is parsed again and the entity holds "B". If the file is deleted instead, today "A" remains, whereas the new lines return an empty GroupNameEntity, which probably leads to the default name, as for a file that never existed.

I take the write time before calling Read, so a save that lands during parsing causes another read next time. If Read throws, neither field is updated and the exception propagates, so a later lookup can now fail on a damaged file where the old cache would have hidden it. Two saves within the timestamp resolution can still look identical, which I accept. The known callers create an instance and ask for its names straight away, so they get the same names unless the file changes in between. A test should cover an edit, a deletion and an older write time, setting the times explicitly.

@@ -21,11 +21,12 @@
         private readonly SystemSetting systemSetting;           // システム設定ファイル
         private readonly string dataDirectory;                  // グループ名ファイルを配置するフォルダのパス
         /// <summary>
-        /// Set only after a successful read. While the directory or file is missing it stays null,
-        /// so each lookup checks the disk again. Once set it is never refreshed, so later edits to
-        /// the file are not seen by this instance.
+        /// Set only after a successful read. It is used only while the file exists and its last
+        /// write time equals groupNameCacheTime, so later edits to the file, or its removal, are
+        /// seen by the next lookup.
         /// </summary>
         private GroupNameEntity groupNameCache;                 // グループ名ファイルのキャッシュ
+        private System.DateTime groupNameCacheTime;             // キャッシュしたファイルの最終更新日時 (UTC)
         #endregion フィールド
 
         #region コンストラクタ
@@ -93,10 +94,6 @@
         /// </summary>
         /// <returns>ユーザー変更グループ名</returns>
         private GroupNameEntity ReadGroupNameFile() {
-            if (groupNameCache != null) {
-                return groupNameCache;
-            }
-
             // ディレクトリが存在しない場合は新規の０容量を返却
             if (!Directory.Exists(dataDirectory)) {
                 // Returned without caching, so the existence check repeats on the next lookup.
@@ -111,11 +108,19 @@
                 return new GroupNameEntity();
             }
 
+            // ファイルが更新されていない場合はキャッシュを返却
+            // The time is taken before reading, so a save made during the read is picked up next time.
+            System.DateTime lastWriteTime = File.GetLastWriteTimeUtc(groupNameFilePath);
+            if (groupNameCache != null && groupNameCacheTime == lastWriteTime) {
+                return groupNameCache;
+            }
+
             // ファイルを読み込み
             GroupNameFile groupNameFileModel = new GroupNameFile(systemSetting.SystemType, systemSetting.ServerType);
-            // If Read throws, the exception propagates and the cache stays null, so the next
-            // lookup tries the file again.
+            // If Read throws, the exception propagates and the cache and its time stay as they
+            // were, so the next lookup tries the file again.
             groupNameCache = groupNameFileModel.Read(groupNameFilePath);
+            groupNameCacheTime = lastWriteTime;
             return groupNameCache;
         }
     }
